Only the saved instruction views are tried where the decimal separator is a comma. The POV-Ray scene, the LDraw files, the Collada file and the parts list are written for other programs, which expect a decimal point, yet nothing checks that they keep it on such a machine. The sample model would hardly reveal a slip either, because its placements are all whole numbers. Please cover opening and exporting a model with fractional placements under a comma culture for the scene, LDraw and Collada exports, and check that the parts list comes out the same there. Existing checks must stay as they are.

The one place in these tests that switches to a comma culture is the instruction views test. It sets de-DE, saves m.io, sets en-US, loads the file again and compares 2.5 and 12.5 on a step and a callout step. That covers what the program reads back itself. The exports are the riskier side: their readers are other programs, and those take a point whatever the machine's settings are. None of that is pinned down today.

The sample model adds a second gap. Its placements are whole numbers, as in the submodel's red brick at 0 -8 0. A whole number is written alike under en-US and de-DE, so an exporter that formats coordinates with the thread's culture still produces the right text for this model. Merely running the existing exports under de-DE would catch a wrong colour component, but not a wrong coordinate, and a coordinate is what moves a part.

So I want a second model whose placements end in a half. HalfModel has a blue plate at 10.5 -24.5 20.5, a submodel placed at 10.5 -48.5 20.5, and a red brick at 0.5 -8.5 0 inside that submodel. Halves are exact in binary floating point, so no rounding choice in an exporter can blur the expected text: 10.5 has one obvious spelling. I avoid thirds or long decimals, which would tie these tests to a number of digits that is not their subject.

I keep the existing Model untouched. Giving it fractions would save a constant, but the instruction tests build on it too, and every expected placement string would have to change for a reason unrelated to what those tests say. A separate constant keeps the old checks exactly as strict as they are.

Take the blue plate's x. Under de-DE an exporter that uses the current culture writes 10,5, and the LDraw line starts with 1 1 10,5 -24,5 20,5, which no longer holds the expected 1 1 10.5 -24.5 20.5. For the red brick of the present model the same faulty exporter writes 0 -8 0, identical to the correct text, so nothing would show. That contrast is the whole case for the new model.

The POV-Ray scene is the nastiest of the three, because its matrix separates numbers with commas. The end of the plate's matrix should read 10.5,-24.5,-20.5, with z negated. Written with decimal commas it becomes 10,5,-24,5,-20,5, which is six numbers in place of three, so the scene is broken and not just imprecise. I check the plate, the submodel and the brick inside it, plus the blue texture, whose components 0.333333 and 0.74902 are fractional as well.

Reading matters as much as writing. A plain float parse under de-DE treats the point as a group separator, so 10.5 comes in as 105. If I opened the model under the runner's culture and switched only for the export, that error would slip through. Each new test therefore opens the model inside the comma culture too, which is what a user on such a machine does. The expected strings then pin both directions at once.

For LDraw I export twice, once as a single file and once as out.mpd, where the submodel goes into its own sub.ldr. The first has to hold all three placement lines, and the second the brick's line in the separate file. The two probably share the code that writes a line, but that is a guess about the program, and a few more lines settle it without relying on the guess.

For Collada the node matrix for the submodel should read 10.5, -48.5 and -20.5 in its last column, and the red diffuse colour has fractional components of its own. Beyond that the file carries the mesh coordinates, which I do not want to spell out. Numbers in a float_array are separated by spaces, so a comma inside one can only be a decimal comma. I check that such arrays exist and that none of them contains a comma; without the first check the second could pass on an empty file.

The parts list needs a different approach. Its fractional values are most likely the weights, which come from part metadata, and I do not want to copy those figures into a test. Instead I export the same model under en-US and under de-DE and require equal text, for both the comma-separated and the tab-separated form. In the first, a decimal comma would also split a weight over two columns. I use distinct names, point and comma, so that neither export can overwrite the other. Comparing whole files is not something I would do for the scene or the Collada file, since exporters of that kind often stamp the date.

Switching the culture now happens in several tests, and repeating the try and finally in each invites someone to forget the restore, which would then leak into whichever test runs next on that thread. I put it in one helper, Under, which takes a culture name and an action. It reads the current culture, sets the new one, runs the action and restores the old one even if an assertion throws. The instruction views test moves onto it as well: it still saves under de-DE, and still loads and asserts under en-US, with the same four numbers. The only difference is that the runner's culture returns briefly between the two.

The Collada test builds its exporter by hand, with a camera of its own. A second test needs the same setup, so I move it into a Collada helper beside Pov, taking the model text and returning the file's text. The existing test then calls it with Model and keeps all its assertions. The helper leaves line endings alone, so the new test normalises them itself where it matches across a line break.

I considered turning the existing tests into theories over two cultures. That would reuse their expected strings, but those strings are built on whole placements, so the coordinates would stay untested. I also considered a further culture, such as a Nordic one whose minus sign can differ from the ASCII hyphen. That is a separate question from the decimal separator, and it depends on the platform's culture data, so I leave it out.

What remains to be checked is whether every exporter already meets these expectations; I can only infer that they should. If one of the new tests fails, the fault lies in the loader or that exporter and should be mended there, not by softening the test. The other test classes call ExportTests.Load and ExportTests.Run, and nothing here alters either of them, so those callers get what they get today. The new helpers are private to this class.

@@ -24,6 +24,15 @@
 		"1 14 0 0 0 1 0 0 0 1 0 0 0 1 3023.dat\n" +
 		"1 4 0 -8 0 1 0 0 0 1 0 0 0 1 3001.dat\n0 NOFILE\n";
 
+	// Placements at half units, whose text depends on the decimal separator: a blue plate, and a
+	// submodel holding a red brick.
+	const string HalfModel =
+		"0 FILE m.ldr\n0 Name: m.ldr\n" +
+		"1 1 10.5 -24.5 20.5 0 0 1 0 1 0 -1 0 0 3023.dat\n0 STEP\n" +
+		"1 1 10.5 -48.5 20.5 0 0 1 0 1 0 -1 0 0 sub\n0 STEP\n0 NOFILE\n" +
+		"0 FILE sub\n0 Name: sub\n" +
+		"1 4 0.5 -8.5 0 1 0 0 0 1 0 0 0 1 3001.dat\n0 NOFILE\n";
+
 	readonly string dir = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N")) + "/";
 
 	public ExportTests()
@@ -82,6 +91,43 @@
 		return File.ReadAllText(dir + "scene.pov").Replace("\r\n", "\n");
 	}
 
+	// The Collada file for a model, written as BelleMex.exportModelToLocalFileSystemAsCollada does,
+	// with a camera of its own in place of the viewport's.
+	string Collada(string ldr)
+	{
+		ColladaExporter exporter = ColladaExporter.Instantiate(dir + "m.dae", Open(ldr), false, null, true);
+		exporter.IsForEyeSight = false;
+		Run(exporter.DoExport(null, new TELBEVEXCameraInfo(new GameObject("camera").AddComponent<Camera>())));
+		return File.ReadAllText(dir + "m.dae");
+	}
+
+	// Runs an action under the named culture, and puts the thread's own back after it.
+	static void Under(string culture, Action action)
+	{
+		CultureInfo before = Thread.CurrentThread.CurrentCulture;
+		try
+		{
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+			action();
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = before;
+		}
+	}
+
+	[Fact]
+	public void PovSceneMadeUnderACommaCultureKeepsTheDecimalPoint()
+	{
+		string pov = null;
+		Under("de-DE", () => pov = Pov(HalfModel));
+
+		Assert.Contains("\t\tmatrix <0,0,1,0,1,0,-1,0,0,10.5,-24.5,-20.5>\n\t\ttexture { LDXColor1 }\n", pov);
+		Assert.Contains("\t\tLDX_sub\n\t\tmatrix <0,0,1,0,1,0,-1,0,0,10.5,-48.5,-20.5>\n", pov);
+		Assert.Contains("\t\tmatrix <1,0,0,0,1,0,0,0,1,0.5,-8.5,0>\n\t\ttexture { LDXColor4 }\n", pov);
+		Assert.Contains("#declare LDXColor1 = texture {\n\tpigment { srgb <0,0.333333,0.74902> }", pov);
+	}
+
 	[Fact]
 	public void PovSceneHoldsPartsWithTheirColoursAndMatrices()
 	{
@@ -158,22 +204,15 @@
 		callout.GetCalloutStepDataList()[0].CameraControlInfo = new CameraControlInfo { orthographicScale = 2.5f, fai = 12.5f };
 		file.InsData.PageDataList[0].SlotDataList[0].StepItemData.CameraControlInfo = new CameraControlInfo { orthographicScale = 2.5f, fai = 12.5f };
 
-		var culture = Thread.CurrentThread.CurrentCulture;
-		try
-		{
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			BelleMexWrapper.Instance.saveModelToLocalFileSystem(dir + "m.io");
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+		Under("de-DE", () => BelleMexWrapper.Instance.saveModelToLocalFileSystem(dir + "m.io"));
+		Under("en-US", () =>
+		{
 			Ins_InsData read = Load(dir + "m.io", false).InsData;
 
 			CameraControlInfo step = read.PageDataList[0].SlotDataList[0].StepItemData.CameraControlInfo;
 			CameraControlInfo calloutStep = read.PageDataList.Find(p => p.SlotDataList[0].StepItemData.HasCalloutSteps()).SlotDataList[0].StepItemData.GetCallouts()[0].GetCalloutStepDataList()[0].CameraControlInfo;
 			Assert.Equal(new[] { 2.5f, 12.5f, 2.5f, 12.5f }, new[] { step.orthographicScale, step.fai, calloutStep.orthographicScale, calloutStep.fai });
-		}
-		finally
-		{
-			Thread.CurrentThread.CurrentCulture = culture;
-		}
+		});
 	}
 
 	[Fact]
@@ -190,16 +229,40 @@
 	}
 
 	[Fact]
+	public void LDrawFilesMadeUnderACommaCultureKeepTheDecimalPoint()
+	{
+		Under("de-DE", () =>
+		{
+			Open(HalfModel);
+			BelleMexWrapper.Instance.exportModelToLocalFileSystemAsLDraw(dir + "out");
+			BelleMexWrapper.Instance.exportModelToLocalFileSystemAsLDraw(dir + "out.mpd");
+		});
+
+		string ldr = File.ReadAllText(dir + "out.ldr").Replace("\r\n", "\n");
+		Assert.Contains("1 1 10.5 -24.5 20.5 0 0 1 0 1 0 -1 0 0 3023.dat\n", ldr);
+		Assert.Contains("1 1 10.5 -48.5 20.5 0 0 1 0 1 0 -1 0 0 sub\n", ldr);
+		Assert.Contains("1 4 0.5 -8.5 0 1 0 0 0 1 0 0 0 1 3001.dat\n", ldr);
+		// The submodel's own file, written beside the .mpd.
+		Assert.Contains("1 4 0.5 -8.5 0 1 0 0 0 1 0 0 0 1 3001.dat", File.ReadAllText(dir + "sub.ldr"));
+	}
+
+	[Fact]
+	public void ColladaExportMadeUnderACommaCultureKeepsTheDecimalPoint()
+	{
+		string dae = null;
+		Under("de-DE", () => dae = Collada(HalfModel).Replace("\r\n", "\n"));
+
+		Assert.Contains("<matrix>0 0 -1 10.5 0 1 0 -48.5 1 0 0 -20.5 0 0 0 1</matrix>\n\t\t\t<instance_node url=\"#Node-sub\"/>", dae);
+		Assert.Contains("<diffuse><color sid=\"diffuse\"> 0.7882353 0.1019608 0.03529412 1 </color></diffuse>", dae);
+		// The meshes' numbers are separated by spaces: a comma among them is a decimal one.
+		Assert.Contains("<float_array", dae);
+		Assert.DoesNotMatch("<float_array[^>]*>[^<]*,", dae);
+	}
+
+	[Fact]
 	public void ColladaExportHoldsPartsWithTheirMaterialsAndPlacements()
 	{
-		LDrawFile file = Open(Model);
-		// As BelleMex.exportModelToLocalFileSystemAsCollada, with a camera of its own in place of
-		// the viewport's.
-		ColladaExporter exporter = ColladaExporter.Instantiate(dir + "m.dae", file, false, null, true);
-		exporter.IsForEyeSight = false;
-		Run(exporter.DoExport(null, new TELBEVEXCameraInfo(new GameObject("camera").AddComponent<Camera>())));
-
-		string dae = File.ReadAllText(dir + "m.dae");
+		string dae = Collada(Model);
 		Assert.Contains("<geometry id=\"Part-3001_dot_dat\"", dae);
 		Assert.Contains("<geometry id=\"Part-3023_dot_dat\"", dae);
 		Assert.Contains("<material id=\"material_id_14\" name=\"SOLID-YELLOW\">", dae);
@@ -221,6 +284,23 @@
 		Assert.Contains(",3023.dat,Plate  1 x  2,3,14,Yellow,Solid Colors,1,", csv);
 		// The weights come from the parts' metadata.
 		Assert.Contains("\nTotal qty,Total Weight,,,,,,,,\n4,", csv);
+	}
+
+	[Fact]
+	public void PartsListIsTheSameUnderACommaCulture()
+	{
+		void Export(string culture, string name) => Under(culture, () =>
+		{
+			Open(Model);
+			BelleMexWrapper.Instance.exportPartsListToLocalFileSystemAsCSV(dir + name);
+			BelleMexWrapper.Instance.exportPartsListToLocalFileSystemAsCSV(dir + name + ".tsv");
+		});
+		Export("en-US", "point");
+		Export("de-DE", "comma");
+
+		// A decimal comma in a weight would also split its column in the .csv.
+		Assert.Equal(File.ReadAllText(dir + "point.csv"), File.ReadAllText(dir + "comma.csv"));
+		Assert.Equal(File.ReadAllText(dir + "point.tsv"), File.ReadAllText(dir + "comma.tsv"));
 	}
 
 	[Fact]
